The object recycler only creates a copy of a prefab when somebody asks for one and none is waiting. The first splash, emote or powerup effect of each kind therefore pays for instantiation in the middle of play, and so does every further copy in a burst, which is when a hitch shows most. Let calling code ask ahead of time, by key, for a given number of inactive copies to be ready. Asking again must not pile up extras, and attached Recyclable components must not be told of a spawn or return that never happened. Existing spawning and despawning stay as they are.

The recycler fills its stacks from one direction only. Spawn pops from the stack under the key, and when that leaves instance null it calls Instantiate on the result of FindPrefab and names the copy after the key. Copies reach a stack through Despawn, after they have already been used once. So pooling helps from the second use onwards, and the first use of every key costs a full instantiation at the moment the effect is wanted.

That moment is usually a bad one. Callers ask for paddle splashes, impact splashes, trick effects and collection effects by key, which are things that happen while the player is moving. A burst is worse than a single call: if several copies of one key are needed before any comes back, each of them is instantiated. What is missing is a way to pay that cost earlier, for instance during scene setup, and I want it as an explicit request per key, because only the caller knows which effects come in bursts.

I am adding a public Prewarm method that takes a key and a count. I considered a count next to the prefabs list, applied when the component wakes, but that does not fit how the pool is set up: PoolPrefabs builds the recycler object in code and assigns prefabs afterwards, so work done on waking would probably run against an empty list. A method can be called once the list is in place, and leaves anyone who does not want it unaffected.

The count should mean "have at least this many ready", not "make this many more". Two scene objects may well both ask for the same key, and with additive behaviour the pool would grow with each request. So Prewarm first counts what is usable and then creates only the difference. Counting needs some care, because a pooled copy that has been destroyed stays in the stack as an entry that compares equal to null, and Spawn skips it. The stack's own Count would therefore overstate what is ready, so I walk the entries and count only those that are not null.

The tempting short implementation is to call Spawn and then Despawn in a loop. It fails on the second round: Spawn would hand back the copy just returned, so the pool never gets beyond one. Instantiating directly and passing the copy to Despawn is closer, but Despawn calls DidRecycle on an attached Recyclable, which would then hear about a return with no preceding DidSpawn. Despawn also treats an inactive object as already returned, so a copy of a prefab saved inactive would be ignored and left lying at the scene root.

So I split out the two steps that both paths really share. CreateInstance holds the instantiation and the naming, which matters because copies are filed by instance.name and a default clone name would land in the wrong pool. Store begins where Despawn is finished with the callback: it deactivates the copy, parents it under the recycler and files it by name. Despawn now calls Store after DidRecycle, in the same order as before, and Spawn calls CreateInstance where it had the two statements. Neither public method changes its signature or its result for existing callers.

Take the key "rivremote" with an empty pool. Today the first three Spawn calls, with nothing returned in between, each reach Instantiate. With the new method, Prewarm("rivremote", 3) starts with ready at 0 and goes round the loop three times, leaving three inactive copies under the recycler. The next three Spawn calls take those, and only a fourth instantiates. Calling Prewarm("rivremote", 3) again before any Spawn finds ready at 3 and creates nothing.

For the destroyed case, suppose the stack holds two entries and one of them has been destroyed. Prewarm with a count of 3 finds ready at 1 and makes two more, so three usable copies are waiting although the stack has four entries. Trusting the stack's Count would have made only one and left the caller a copy short. A count of zero or below makes the loop condition false at once, so nothing is created and nothing is removed either. An unknown key with a positive count passes the same FindPrefab result to Instantiate as Spawn does, so it fails in the same way, only earlier, which is arguably a better time to find a misspelt key.

One effect deserves to be documented on the method. Unless the prefab is saved inactive, the copy is active for an instant between Instantiate and SetActive(false), so Unity runs Awake and OnEnable, then OnDisable, during prewarming. That is largely the point for Awake, since its cost moves out of play, but a component that plays a sound or starts a timer in OnEnable will do so briefly. Switching the prefab itself off around the call would avoid this, yet it means altering a shared asset, and I prefer not to. Whether any current effect minds still has to be checked before it is prewarmed.

Tests should pin down that prewarming three copies leaves three inactive children under the recycler, that three spawns then return exactly those objects, and that repeating the request adds none. One case should destroy a pooled copy and check that the shortfall is made up. Another should use a Recyclable and confirm that neither DidSpawn nor DidRecycle is called by prewarming while both still arrive on a normal round trip. A prefab saved inactive is worth a case too, since that is where reusing Despawn would have gone wrong. The header comment also needs to say that Recyclable components are not told about prewarming, because its present wording promises a call before deactivation without exception.

@@ -1,8 +1,9 @@
 /*
  * Keeps a stack of inactive copies per name and reuses them before instantiating new ones. Spawn
  * pops from the stack under the key, or instantiates the matching prefab and names the copy after
- * the key. Despawn files each copy by that name, so it returns to the pool it came from. Attached
- * Recyclable components are told after spawning and before deactivation.
+ * the key. Despawn files each copy by that name, so it returns to the pool it came from. Prewarm
+ * fills a stack ahead of use. Attached Recyclable components are told after spawning and before
+ * Despawn deactivates the copy, but not about prewarming.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Pools copies of its prefabs by prefab name. Spawn hands out an active copy at the scene
-    /// root; Despawn deactivates it and keeps it under this object for the next Spawn.
+    /// root; Despawn deactivates it and keeps it under this object for the next Spawn. Prewarm
+    /// puts inactive copies there in advance.
     /// </summary>
     public class ObjectRecycler : MonoBehaviour
     {
@@ -39,6 +41,35 @@
             return prefabs.Find(p => p != null && p.name == key);
         }
 
+        /// <summary>
+        /// Tops the pool under key up to count inactive copies, so that as many Spawn calls need
+        /// not instantiate. A pool that already holds enough is left alone. Awake and OnEnable of
+        /// an active prefab's copy run here, followed by OnDisable.
+        /// </summary>
+        public void Prewarm(string key, int count)
+        {
+            int ready = 0;
+            Stack<GameObject> pool;
+            if (_pools.TryGetValue(key, out pool))
+            {
+                // Copies destroyed while pooled are still in the stack, but Spawn skips them, so
+                // they do not count as ready.
+                foreach (GameObject pooled in pool)
+                {
+                    if (pooled != null)
+                    {
+                        ready++;
+                    }
+                }
+            }
+            for (; ready < count; ready++)
+            {
+                // Not Despawn: it would tell a Recyclable about a return without a spawn, and
+                // would ignore the copy of a prefab saved inactive.
+                Store(CreateInstance(key));
+            }
+        }
+
         public GameObject Spawn(string key)
         {
             Stack<GameObject> pool;
@@ -54,8 +85,7 @@
             }
             if (instance == null)
             {
-                instance = Instantiate(FindPrefab(key));
-                instance.name = key;
+                instance = CreateInstance(key);
             }
             instance.transform.SetParent(null, false);
             instance.SetActive(true);
@@ -64,6 +94,14 @@
             {
                 recyclable.DidSpawn();
             }
+            return instance;
+        }
+
+        GameObject CreateInstance(string key)
+        {
+            GameObject instance = Instantiate(FindPrefab(key));
+            // Copies are filed by name, so the name has to be the key.
+            instance.name = key;
             return instance;
         }
 
@@ -80,6 +118,12 @@
             {
                 recyclable.DidRecycle();
             }
+            Store(instance);
+        }
+
+        // Deactivates the copy and files it under its name, without telling a Recyclable.
+        void Store(GameObject instance)
+        {
             instance.SetActive(false);
             instance.transform.SetParent(transform, false);
             Stack<GameObject> pool;
